On the owner and visibility tab of the query editor, changing a query's owner also replaces its visibility with one derived from the kind of owner picked. If someone has deliberately chosen another scope, or a visibility that defers to a particular item, that choice disappears without a word. When an owner change overwrites such a choice, the user should get the visibility dialog straight afterwards, starting from the new owner and derived visibility. Cancelling it keeps both. Owner changes that only replace an ordinary owner-derived visibility should go on without an extra dialog.

Picking an owner does two things to the working copy: it assigns the new owner and it assigns a visibility derived from that owner. A contributor gives private scope, a team area gives either its own private scope or the process-area project scope, and anything else gives project scope. Every case passes null as the second argument, so whatever the query deferred to before is dropped along with its scope.

Deriving a sensible default is fine when the earlier visibility was itself such a default. The trouble starts when the user has gone through the visibility dialog and chosen something else. The owner code assigns over it, asks IsDirty and raises the page as dirty, and nothing there looks at the value being replaced. The user finds out only by noticing the changed visibility, and then has to press the other button to put things right.

I considered keeping the old visibility whenever it is a deliberate one. That is risky, because a scope or an item to defer to that made sense for the previous owner may mean nothing for the new one. I have no rule here that says which combinations are valid, and inventing one inside a tab would be wrong. The visibility dialog already exists for exactly this decision, so handing the question to it is the safer route.

I also considered a message box saying that the visibility has changed. It would need new text and would leave the user to open the dialog by hand anyway. Opening the dialog for every owner change is the opposite mistake: moving a private query to a team area is routine, and the derived scope is normally what is wanted. So the dialog should appear only when something chosen on purpose has been lost.

That needs a test for what counts as deliberate. IsOwnerPickVisibility answers the reverse question: could picking an owner have set this visibility? It is true for the three scopes the owner code can assign, provided DefersToItemId is null, and false for everything else. Keeping a flag for whether the dialog has been used in this session would miss choices made and saved earlier, whereas the stored value covers both.

The answer has to be taken before either assignment, since afterwards the working copy holds the derived visibility and the test would always say yes. I keep it in a local boolean, replacesChosenVisibility, computed just ahead of the owner being set. Taking it before the owner as well as before the visibility means it does not matter whether setting the owner has any effect of its own on the visibility.

Take a query whose visibility defers to some item, and a contributor picked as the new owner. Today the working copy ends with PRIVATE_SCOPE and no item, the page is raised as dirty if IsDirty says so, and that is all. With the change the same two values are assigned and the same dirty check runs, but replacesChosenVisibility is true because DefersToItemId is not null, so the visibility dialog opens next.

Now take a query with PRIVATE_SCOPE and nothing to defer to, moved to a team area without the restriction. Both before and after, it ends with PROCESS_AREA_OWNED_PROJECT_SCOPE and a null item. The helper finds private scope among the three, replacesChosenVisibility is false, and no dialog follows. The common path therefore looks to the user just as it does now.

To open the dialog from two places I move the body of _Button_Change_Visibility_Click into EditVisibility and let the handler call it after its login check. The body works from editorData.WorkingCopy, so once the owner and visibility have been assigned it starts from the new values without needing parameters for them. The button keeps its own entry and exit trace messages, and the shared method gets a pair of its own, so a verbose trace shows two more lines per use.

The follow-up comes after RaisePageDirty rather than before it. By then the owner change is already in the working copy and announced, so cancelling the dialog, or a failure while it is being prepared, cannot leave an altered query that the page does not know about. If the user accepts a different visibility, the page is raised as dirty again, which should be harmless because it only repeats what the controller has already been told.

A working copy with no visibility at all needs some care. The owner code does not read the old visibility today, so a null there causes no trouble, and it must stay that way. The helper returns true for null, meaning there is nothing to lose. I compare scopes with object.Equals so that the test does not depend on how those constants are represented. One thing to check is whether a loaded query can carry an item id next to an ordinary project scope; if so, the dialog would appear more often than intended, though cancelling it would still keep the derived value.

Tests should pin down the helper first: null, each of the three scopes without an item, one of those scopes with an item, and a scope outside the three. Beyond that, an owner change over a deferring visibility should lead to the dialog, and cancelling it should leave the new owner and the derived scope in place. An owner change over plain private scope should open nothing. The set of scopes now lives in two spots, so a comment beside the derivation points to the helper for anyone who adds another.

@@ -3,8 +3,10 @@
  * the working copy held by the QueryEditorData given to InitializeData, and the controller is told
  * through RaisePageDirty. InitializeData must run before either button handler, since both read
  * editorData's repository and working copy. Picking an owner derives a visibility from the kind of
- * owner picked. The visibility dialog edits a VisibilityData seeded from the working copy and
- * copies the result back only when it returns true. DisableEditorTab and EnableEditorTab toggle
+ * owner picked; when that replaces a visibility which no owner pick could have set, the visibility
+ * dialog is shown straight afterwards so that the user can choose again. The visibility dialog
+ * edits a VisibilityData seeded from the working copy and copies the result back only when it
+ * returns true. DisableEditorTab and EnableEditorTab toggle
  * the overview panel on the UI thread, separately from the details group box toggled by
  * DisableControlsAtStartup and InitializeData.
  */
@@ -118,7 +120,8 @@
                     // A contributor gets private scope. A team area gets team-area-owned private
                     // scope when RestrictedToTeamArea is set, otherwise process-area project
                     // scope. Anything else is treated as a project area with project scope. Every
-                    // case passes null as the second argument.
+                    // case passes null as the second argument. IsOwnerPickVisibility lists the
+                    // same scopes, so a scope added here has to be added there too.
                     if (dialog.SelectedContributor != null)
                     {
                         newOwner = new OwnerEditorInput(dialog.SelectedContributor);
@@ -145,6 +148,10 @@
                         );
                     }
 
+                    // Taken before either assignment below, because the working copy holds only
+                    // the derived visibility afterwards.
+                    bool replacesChosenVisibility = !IsOwnerPickVisibility(editorData.WorkingCopy.Visibility);
+
                     // Update the owner
                     if (newOwner != null)
                     {
@@ -162,12 +169,45 @@
                     {
                         controller.RaisePageDirty(sender, e);
                     }
+
+                    // The derived visibility has just overwritten one that was chosen on purpose.
+                    // That choice may not fit the new owner, so it is not restored; the user gets
+                    // the dialog instead. Cancelling it keeps the new owner and the derived
+                    // visibility.
+                    if (replacesChosenVisibility)
+                    {
+                        EditVisibility(sender, e);
+                    }
                 }
             }
 
             RTCTrace.Msg(TraceLevel.Verbose, "QueryEditorOwnerAndVisibilityTab: Exiting _Button_User_Browse_Click");
         }
 
+        /// <summary>
+        /// Tells whether picking an owner could have set the given visibility, that is, whether it
+        /// has one of the scopes derived in _Button_User_Browse_Click and defers to no item. Any
+        /// other visibility is taken as a deliberate choice.
+        /// </summary>
+        private static bool IsOwnerPickVisibility(SourceArtifactVisibility visibility)
+        {
+            // Without a visibility there is no choice that an owner change could overwrite.
+            if (visibility == null)
+            {
+                return true;
+            }
+
+            // Picking an owner never sets an item to defer to.
+            if (visibility.DefersToItemId != null)
+            {
+                return false;
+            }
+
+            return object.Equals(visibility.Visibility, com.ibm.team.scm.common.VisibilityData.PRIVATE_SCOPE)
+                || object.Equals(visibility.Visibility, com.ibm.team.scm.common.VisibilityData.TEAM_AREA_OWNED_PRIVATE_SCOPE)
+                || object.Equals(visibility.Visibility, com.ibm.team.scm.common.VisibilityData.PROCESS_AREA_OWNED_PROJECT_SCOPE);
+        }
+
         private void _Button_Change_Visibility_Click(object sender, RoutedEventArgs e)
         {
             RTCTrace.Msg(TraceLevel.Verbose, "QueryEditorOwnerAndVisibilityTab: Entering _Button_Change_Visibility_Click");
@@ -176,6 +216,19 @@
             {
                 return;
             }
+
+            EditVisibility(sender, e);
+
+            RTCTrace.Msg(TraceLevel.Verbose, "QueryEditorOwnerAndVisibilityTab: Exiting _Button_Change_Visibility_Click");
+        }
+
+        /// <summary>
+        /// Shows the visibility dialog for the working copy as it stands now, including an owner
+        /// or visibility assigned just before the call. Callers check the login first.
+        /// </summary>
+        private void EditVisibility(object sender, RoutedEventArgs e)
+        {
+            RTCTrace.Msg(TraceLevel.Verbose, "QueryEditorOwnerAndVisibilityTab: Entering EditVisibility");
 
             // Visibility Permissions dialog allows user to change visibility and defersTo
             //  Hook it up to our current visibility and defersTo values
@@ -225,7 +278,7 @@
                 }
             }
 
-            RTCTrace.Msg(TraceLevel.Verbose, "QueryEditorOwnerAndVisibilityTab: Exiting _Button_Change_Visibility_Click");
+            RTCTrace.Msg(TraceLevel.Verbose, "QueryEditorOwnerAndVisibilityTab: Exiting EditVisibility");
         }
 
         private bool DisplayMessageIfNotLoggedIn()
